ReadProperties cannot load back everything the Add* helpers in the same class produce. A string property fails when its long value was stored as bytes, and an int list throws even when the property is an int[]. A missing tag throws for byte, float, double, int[] and byte[] properties, although absence is meant to stand for zero or empty. Objects with such properties should load: decoded text, the listed ints in order, and zero or an empty array for missing tags. Combinations that still make no sense must keep throwing NotSupportedException, and the written format must not change.

The helpers in this class write a compound sparsely and in a few different encodings, and ReadProperties is supposed to turn such a compound back into an object. I compare the two sides and find that the reader understands only part of what the writers put down. The gaps are of three kinds: a value stored in another tag type, a list type that is refused, and a property type that has no default for a missing tag. All three are about one thing, so I want to handle them together.

The first gap is long strings. The summary of AddStringTag says that 100 characters is stored as a string tag, while 20000 characters goes in as a UTF-8 byte array that ReadString decodes. In ReadProperties the ByteArray case always takes GetByteArrayValue, whatever the property's type. For a string property the value is then a byte[], and the reflective assignment further on probably fails with an ArgumentException because a byte[] is not a string. So a description of 100 characters loads and one of 20000 does not, which is an awkward way to discover a length limit.

The fix there is to look at property.PropertyType. If it is string, the value comes from ReadString; otherwise the raw bytes are used as today. ReadString is documented as the counterpart of AddStringTag, so I prefer calling it to repeating the UTF-8 decoding in this case. With the 20000-character input the new lines give the same 20000 characters back, provided the text is valid Unicode; an unpaired surrogate would already be replaced when the bytes are written, and reading cannot repair that. A byte[] property holding the same tag still receives the bytes untouched.

The second gap is the int list. The List case accepts only a list whose ListType is String and throws NotSupportedException for the rest, and the comment in AddIntList openly admits that its own output cannot be read back. Take the values 3, 7, 7 written by AddIntList under a name that matches an int[] property. The present lines see ListType Int, skip the string branch and throw. The new lines see ListType Int together with an int[] property and produce an array holding 3, 7, 7, with the order and the duplicate kept.

I make the int branch depend on the property type as well as on the list type. Without that check, an int list aimed at a string[] property would yield an int[] and the failure would move to the assignment, with a different exception and a less helpful message. With the check, that combination still reaches the existing throw, which formats the list type and the key. The string branch stays as it is and comes first, so string lists take exactly the path they take now.

Another way to solve this would be to have AddIntList store an int array tag instead of a list, since the reader probably copes with that tag already. I reject it because it changes what gets written, and files saved earlier, along with any other code that expects a list there, may depend on the current form. Teaching the reader to accept the list leaves the stored data alone and also makes existing compounds loadable.

The third gap is the missing-tag branch. It covers strings, booleans, the integer types short, int and long, and string[]. Everything else falls to the default and throws, naming the property type. Yet AddIntList only creates its list when items.Length is not zero, so an empty int[] leaves no tag at all, and the reader then refuses the object. The float, double and byte helpers probably skip zero in the same manner as the integer ones; that has to be confirmed in their bodies, but the reader's convention that absence means zero already points that way.

For a float property with no tag, the present lines hit the default and throw NotSupportedException; the new lines give 0.0f. A missing double gives 0.0 and a missing byte gives a boxed byte zero. The exact type matters here because the values travel as object, so I write 0.0f and a cast to byte instead of relying on a plain 0. A missing int[] or byte[] becomes an empty array from EmptyArray, the same source that the string[] case uses.

Choosing empty over null for the two arrays deserves a thought, since a null array and an absent one are then indistinguishable after loading. The branch already makes that choice for strings, where the comment stresses an empty string and not null, so I follow it. Likewise, a value left out because it equalled some nonzero default reads as zero, which is how the integer types behave already. The reader has no knowledge of custom defaults, and I do not try to give it any.

I stop at the types whose reading is plain. DateTime, decimal, nullable types and Guid still throw when their tag is missing, because I would have to decide what absence means for each and how the present tag is encoded, and that is a separate question. The comment over the branch currently offers double as an example of a throwing type, so it needs a new example. The two list helpers also carry remarks that would become false, and the AddStringTag summary should say that ReadProperties now decodes the bytes too.

Copying the ints goes into a small private method, ReadIntList, which allocates an array by the list's count and unboxes each element through GetValue. I keep it private because only ReadProperties needs it, and because it trusts its caller to have checked the element type. It relies on the list's Value collection offering Count and an indexer, which the library's tag collection probably does; the build settles that. No existing signature changes, so SitemapCreatorProjectWriter, which calls AddBoolean, AddNonEmptyString and AddStringTag, is unaffected.

Tests should pin the round trips through ReadProperties. A 20000-character string, ideally with some non-ASCII text, comes back equal, and a byte[] property still gets its bytes. The list 3, 7, 7 arrives in order, while an int list against a string[] property still throws NotSupportedException. An empty compound read into an object with byte, float, double, int[] and byte[] properties yields zeros and empty arrays, and a decimal property without a tag still throws. The existing string, bool and string[] defaults are worth asserting beside them, so that the extended branch is covered as a whole.

@@ -112,7 +112,16 @@
               }
               break;
             case Cyotek.Data.Nbt.TagType.ByteArray:
-              value = compound.GetByteArrayValue(key);
+              // AddStringTag stores long strings as bytes, so a string property gets the decoded
+              // text. Any other property type is given the bytes as they are.
+              if (property.PropertyType == typeof (string))
+              {
+                value = compound.ReadString(key);
+              }
+              else
+              {
+                value = compound.GetByteArrayValue(key);
+              }
               break;
             case Cyotek.Data.Nbt.TagType.Double:
               value = compound.GetDoubleValue(key);
@@ -130,13 +139,19 @@
               value = compound.GetShortValue(key);
               break;
             case Cyotek.Data.Nbt.TagType.List:
-              // Only lists of strings can be read back; a list of any other element type throws
+              // A list of strings reads back as a string array. A list of ints, as written by
+              // AddIntList, is accepted only for an int[] property. Every other combination throws
               // NotSupportedException.
               if (compound.GetList(key).ListType == Cyotek.Data.Nbt.TagType.String)
               {
                 value = compound.GetStringArrayValue(key);
                 break;
               }
+              if (compound.GetList(key).ListType == Cyotek.Data.Nbt.TagType.Int && property.PropertyType == typeof (int[]))
+              {
+                value = NbtCompoundExtensions.ReadIntList(compound, key);
+                break;
+              }
               throw new System.NotSupportedException(string.Format(global::Settings.dn(39670), (object) compound.GetList(key).ListType, (object) key));
             default:
               throw new System.NotSupportedException(string.Format(global::Settings.dn(39465), (object) compound.GetTag(key).Type, (object) key));
@@ -144,8 +159,9 @@
         }
         else
         {
-          // A missing tag gives an empty string (not null), false, zero or an empty string array.
-          // Any other property type throws, so a property typed, for example, double or DateTime
+          // A missing tag gives an empty string (not null), false, zero for the byte, short, int,
+          // long, float and double types, or an empty string, int or byte array (again not null).
+          // Any other property type throws, so a property typed, for example, decimal or DateTime
           // must always have its tag present.
           switch (System.Type.GetTypeCode(property.PropertyType))
           {
@@ -164,8 +180,23 @@
             case System.TypeCode.Int64:
               value = 0L;
               break;
+            case System.TypeCode.Byte:
+              value = (byte) 0;
+              break;
+            case System.TypeCode.Single:
+              value = 0.0f;
+              break;
+            case System.TypeCode.Double:
+              value = 0.0;
+              break;
             case System.TypeCode.Object when property.PropertyType == typeof (string[]):
               value = Cyotek.Collections.EmptyArray<string>.Empty;
+              break;
+            case System.TypeCode.Object when property.PropertyType == typeof (int[]):
+              value = Cyotek.Collections.EmptyArray<int>.Empty;
+              break;
+            case System.TypeCode.Object when property.PropertyType == typeof (byte[]):
+              value = Cyotek.Collections.EmptyArray<byte>.Empty;
               break;
             default:
               throw new System.NotSupportedException(property.PropertyType.Name + global::Settings.dn(39514) + System.Type.GetTypeCode(property.PropertyType).ToString());
@@ -191,7 +222,7 @@
     /// <summary>
     /// Null and empty strings add nothing. Length is counted in characters: 100 characters is
     /// stored as a string tag, while 20000 characters is at least 16383 and goes in as a UTF-8 byte
-    /// array, which ReadString decodes back.
+    /// array, which ReadString decodes back, as does ReadProperties when the property is a string.
     /// </summary>
     public static void AddStringTag(this Cyotek.Data.Nbt.TagCompound compound, string name, string value)
     {
@@ -255,8 +286,8 @@
       string[] items = values as string[] ?? (values != null ? ArrayExtensions.ToArray<string>(values) : null) ?? Cyotek.Collections.EmptyArray<string>.Empty;
       if (items.Length != 0)
       {
-        // The list's element type is fixed to String, which is the only list type ReadProperties
-        // accepts.
+        // The list's element type is fixed to String, which ReadProperties reads back as a string
+        // array.
         Cyotek.Data.Nbt.TagList list = (Cyotek.Data.Nbt.TagList) compound.Value.Add(name, Cyotek.Data.Nbt.TagType.List, Cyotek.Data.Nbt.TagType.String);
         for (int index = 0; index < items.Length; index++)
         {
@@ -271,8 +302,8 @@
       string name,
       System.Collections.Generic.IEnumerable<int> values)
     {
-      // Same handling as AddStringList. An int list read back by ReadProperties throws, because
-      // only string lists are supported there.
+      // Same handling as AddStringList. ReadProperties reads an int list back into an int[]
+      // property; a property of any other type makes it throw.
       int[] items = values as int[] ?? (values != null ? ArrayExtensions.ToArray<int>(values) : null) ?? Cyotek.Collections.EmptyArray<int>.Empty;
       if (items.Length != 0)
       {
@@ -446,6 +477,21 @@
     }
 
     /// <summary>
+    /// Copies the values of an int list, as written by AddIntList, into a new array in list order.
+    /// The caller must already have checked that the tag is a list whose element type is Int.
+    /// </summary>
+    private static int[] ReadIntList(Cyotek.Data.Nbt.TagCompound compound, string name)
+    {
+      Cyotek.Data.Nbt.TagList list = compound.GetList(name);
+      int[] values = new int[list.Value.Count];
+      for (int index = 0; index < values.Length; index++)
+      {
+        values[index] = (int) list.Value[index].GetValue();
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Writes every public property of source's runtime type, regardless of default values, under
     /// the lower-camel-case property name.
     /// </summary>
